The entity tree test for toggle events covers only one entity carrying one tree. A game that started only the first of an entity's trees, or that let one entity's toggle wake another entity's tree, would still pass it. We want coverage for an entity with several trees and for two entities toggled separately, so that either fault shows up as a failing test.

The toggle test spawns a single entity with a single tree: a WaitForToggleOnEvent whose m_target refers to Self and whose child increments an upgrade by 1. That checks that a toggle reaches the tree and that the child runs once per switch to on. With one entity and one tree, though, there is nothing to mix up. If the game started only the first tree of an entity, or sent every toggle to every waiting tree, this setup would give the same count as a correct game.

I want two separate cases, because the two faults are independent and a failure should name which one happened. The first puts two trees on one entity, incrementing the same key by 1 and by 10. After one frame to start and one switch to on, the next frame should leave 11. If only the first tree ran, the count would be 1; if only the second ran, it would be 10. Distinct amounts matter here: with 1 and 1, a total of 2 could equally come from one tree running twice.

The second case gives two entities one tree each, again adding 1 and 10. I toggle the second entity first and expect 10, then toggle the first and expect 11. If toggles leaked between entities, the first check would already read 11. Starting with the later spawn also catches a game that sends every toggle to the earliest listener, since that would give 1. The check between the two toggles is the one that matters most, because a final total alone could hide trees that ran for the wrong entity.

These cases need the same waiting task four more times, including the m_target and Self strings. Repeating that expression would make the new tests hard to read and leave five copies of field names that have to match the game. A small OnToggle helper beside Increment, Compare and ForEach fits how the other tasks are built, and the existing test can use it too, with the same task, reference and child as now. I considered folding the new checks into the existing test, but its name and its count are about repeated toggles on one tree, so a failure there would say less.

Timing follows the existing pattern: one frame so the trees are waiting before any toggle, then one frame for the child to run. In the second case the first entity's tree waits through an extra frame before its toggle, which should be harmless for a task that keeps waiting. I build a separate tree asset for each use, so neither case depends on how a shared asset behaves. Spawn should already take more than one tree per entity, which is worth confirming when this compiles. Nothing in the game itself needs to change.

@@ -72,11 +72,43 @@
 		}
 
 		[Fact]
+		public void EntityWithSeveralTreesRunsEachOfThemOnTheSameToggle()
+		{
+			Boot();
+			string key = NewKey();
+			// The amounts fill different digits, so the sum tells which of the trees ran.
+			Entity entity = Spawn(Tree(OnToggle(Increment(key, 1))), Tree(OnToggle(Increment(key, 10))));
+
+			TestGame.Frames(1);
+			entity.GetExtension<BehaviorExt>().Toggle = true;
+			TestGame.Frames(1);
+			Assert.Equal(11, GameData.Instance.GetUpgradeValue(key));
+		}
+
+		[Fact]
+		public void ToggleRunsOnlyTheTreeOfTheEntityThatWasToggled()
+		{
+			Boot();
+			string key = NewKey();
+			Entity first = Spawn(Tree(OnToggle(Increment(key, 1))));
+			Entity second = Spawn(Tree(OnToggle(Increment(key, 10))));
+
+			// Both trees are waiting after this frame, so a toggle that leaked would run both.
+			TestGame.Frames(1);
+			second.GetExtension<BehaviorExt>().Toggle = true;
+			TestGame.Frames(1);
+			Assert.Equal(10, GameData.Instance.GetUpgradeValue(key));
+			first.GetExtension<BehaviorExt>().Toggle = true;
+			TestGame.Frames(1);
+			Assert.Equal(11, GameData.Instance.GetUpgradeValue(key));
+		}
+
+		[Fact]
 		public void EntityTreeTicksFromGameUpdateAndRunsItsChildForEachToggleOnEvent()
 		{
 			Game game = Boot();
 			string key = NewKey();
-			Entity entity = Spawn(Tree(new WaitForToggleOnEvent { Increment(key, 1) }.Ref("m_target", "Self")));
+			Entity entity = Spawn(Tree(OnToggle(Increment(key, 1))));
 			BehaviorExt behaviorExt = entity.GetExtension<BehaviorExt>();
 
 			// One frame lets the tree start. The three toggles then switch to on twice, and the
@@ -171,6 +203,11 @@
 		static CompareUpgradeValue Compare(string key, Operation operation, int value)
 		{
 			return new CompareUpgradeValue().With("m_upgrade", key).With("m_operation", operation).With("m_value", value);
+		}
+
+		static WaitForToggleOnEvent OnToggle(Task child)
+		{
+			return new WaitForToggleOnEvent { child }.Ref("m_target", "Self");
 		}
 
 		static ForEachEntity ForEach(bool endOnFailure, Task child)
